Several enumerations in this file mean the same thing but are numbered differently. TipoRegistroVino follows the Registro* listings of ListadosEnum yet starts at 0 where they start at 55, so a cast between them quietly picks an unrelated listing. VentaCompraEnum and TipoTarifaEnum only line up by coincidence of order. Reading a stored series code into TipoSerie with the framework's generic parser also accepts plain numbers. We want conversions that go by member, not by number, and that refuse values with no counterpart. Callers would then stop depending on casts that break when a member is inserted.

Today the file holds only enumerations, none of which sets explicit values. The header comment already points out the consequence: every member is numbered by its position. The summary on TipoRegistroVino spells out the trap. Its members follow the same order as the Registro* entries of ListadosEnum, but Etiquetas is 0 there while RegistroEtiquetas is 55, so casting one to the other "lands on an unrelated member." The file describes the hazard and then leaves every caller to deal with it.

A concrete case shows how quietly that goes wrong. TipoRegistroVino.Salida is 2. Casting it to ListadosEnum gives FichaHistorialAnalisis, not RegistroSalida, which is 57. The reverse is no better. ListadosEnum.RegistroEntrada is 56, and casting it to TipoRegistroVino yields a value of 56 that matches no declared member. A switch over TipoRegistroVino would then fall into its default branch. The compiler accepts both directions without complaint.

The pair VentaCompraEnum and TipoTarifaEnum has the same weakness in a milder form. The header says they share two members but are distinct types, so one becomes the other only through a cast. Today that cast happens to be right, because both declare Venta first and Compra second. It stays right only as long as nobody reorders either enum or inserts a member into just one of them. Nothing in the file ties the two together.

The third gap concerns TipoSerie. Its inner documentation says ToString gives the member name, so TipoSerie.LIQ.ToString() is "LIQ", and the summary calls that name the code stored as SerieTipoDoc. The natural way back is Enum.TryParse. But that standard method also accepts numeric text: "3" comes back as PR, and "99" comes back as true with a value that is no member at all. A stored code is a name, never a number, so the generic parser is too permissive for this use.

I want one small static class of helpers, placed at the end of the namespace next to the enumerations it serves, with conversions that map member to member. For the wine registers there is ToListado, an extension on TipoRegistroVino returning the Registro* listing. Its reverse is TryGetTipoRegistroVino on ListadosEnum. The reverse has to be a Try method because most of the 110 listings have no register counterpart. For the venta/compra pair there are ToTipoTarifa and ToVentaCompra. For series there is TryParseTipoSerie, taking the code string.

I could instead give the enums explicit values. For example, TipoRegistroVino could start at 55 so that a cast would work. That changes the numbers a client or saved data may already hold for TipoRegistroVino, and that is exactly what must not move. Another option is a comment telling callers to add or subtract 55. That keeps arithmetic on positions as the contract, and it breaks the moment someone inserts a listing before RegistroEtiquetas. Explicit switch statements name each pair of members, so renumbering on either side can no longer change the result.

For the direction with a complete mapping, ToListado, VentaCompraEnum to TipoTarifaEnum, and back, a value outside the declared members is a programming error. Those methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs `using System;`, which the file does not have yet, so the import goes above the namespace. For the partial mappings, ListadosEnum to TipoRegistroVino and string to TipoSerie, an unmatched input is a normal outcome. Those return false and leave the out parameter at its default: Etiquetas, or FV.

RegistroListadoLibros needs a moment's thought. It sits at 62, right after RegistroEspecial, and its name puts it among the register listings. It prints a list of the books, though, not one register, and TipoRegistroVino has no member for it. TryGetTipoRegistroVino therefore returns false for it. I note this in the ListadosEnum summary so the range 55 to 61 stays the documented boundary. The last register member is named EspecialRectificacion while its listing is RegistroEspecial. That is one more reason a name-based guess would fail and an explicit pairing is needed.

For TryParseTipoSerie I loop over Enum.GetValues for TipoSerie and compare each member's ToString with the input. I do not hand-write ten string cases. This keeps the parser in step with the enum automatically when a series type is added, and it can only ever return a declared member. I trim the input, since stored codes probably come from fixed-width columns padded with spaces; that still has to be checked against the data. I compare with StringComparison.OrdinalIgnoreCase, so " liq " and "LIQ" both give LIQ. Null returns false rather than throwing, because a missing code is ordinary data.

Under the new lines, the examples above come out as follows. TipoRegistroVino.Salida.ToListado() is ListadosEnum.RegistroSalida (57). ListadosEnum.RegistroEntrada.TryGetTipoRegistroVino(out t) is true with t equal to Entrada. ListadosEnum.InformeIncidencias gives false with t at Etiquetas. TryParseTipoSerie("3", out s) is false. TryParseTipoSerie("PR", out s) is true with s equal to PR. TryParseTipoSerie("99", out s) is false, where Enum.TryParse would have reported success.

Nothing existing changes. No member is renamed, reordered or renumbered, so ListadosEnum.InformeIncidencias in the service's listing switch and the ListadosEnum parameter of the expedientes repository method compile and behave exactly as before. The only new dependency is the System namespace from the standard library. The added class is public and static in the same namespace, so any client that already references these DTOs can use the extensions without further imports.

Some comments have to be mended. The header's "one becomes the other only through a cast" is no longer true once the conversion exists, so I rewrite that sentence to point at the new helpers. The warning on TipoRegistroVino about casts stays true, and I append where to convert instead. TipoTarifaEnum's "separate type" note gains a line about converting by member. The TipoSerie note about ToString gains a line on reading the code back, including that numbers are refused.

Tests should do several things. They should walk all seven TipoRegistroVino members through ToListado and back through TryGetTipoRegistroVino, checking that each round trip returns the same member. They should check that RegistroListadoLibros and a far-off listing such as DatasetLcc return false. Both venta/compra conversions should be checked in each direction. Casting 7 to TipoRegistroVino and calling ToListado should throw ArgumentOutOfRangeException. For series, every TipoSerie name should parse to itself, lowercase and padded input should parse too, and null, empty text, "3" and "99" should all return false.

@@ -3,13 +3,18 @@
  * operation to run, and the kinds of wine register, tariff, person and series. None sets explicit
  * values, so each member is numbered from 0 in declaration order, and inserting one in the middle
  * renumbers every member after it. VentaCompraEnum and TipoTarifaEnum have the same two members
- * but are distinct types, so one becomes the other only through a cast.
+ * but are distinct types. EnumeracionesExtensions, at the end of the file, converts by member
+ * rather than by number between these two, between TipoRegistroVino and the Registro* listings,
+ * and from a SerieTipoDoc code to TipoSerie.
  */
+using System;
+
 namespace AgrocoopDataDTOs
 {
     /// <summary>
     /// Holds 110 members, from DatasetLcc = 0 to FichaTecnica = 109. The Registro* entries run from
-    /// RegistroEtiquetas = 55 to RegistroEspecial = 61.
+    /// RegistroEtiquetas = 55 to RegistroEspecial = 61. RegistroListadoLibros = 62 follows them but
+    /// prints no single wine register, so it has no TipoRegistroVino counterpart.
     /// </summary>
     public enum ListadosEnum
     {
@@ -149,7 +154,8 @@
     /// <summary>
     /// Follows the same order as the Registro* listings in ListadosEnum but has different numbers:
     /// Etiquetas is 0 here, while RegistroEtiquetas is 55 there. Casting a value from one enum to
-    /// the other therefore lands on an unrelated member.
+    /// the other therefore lands on an unrelated member. ToListado and TryGetTipoRegistroVino in
+    /// EnumeracionesExtensions convert by member instead.
     /// </summary>
     public enum TipoRegistroVino
     {
@@ -177,7 +183,9 @@
     }
 
     /// <summary>
-    /// Same members and values as VentaCompraEnum, but a separate type.
+    /// Same members and values as VentaCompraEnum, but a separate type. ToTipoTarifa and
+    /// ToVentaCompra in EnumeracionesExtensions convert by member, so the two stay matched even if
+    /// either enum is reordered.
     /// </summary>
     public enum TipoTarifaEnum
     {
@@ -207,7 +215,8 @@
     {
         /// <summary>
         /// Values run from FV = 0 to OP = 9. ToString gives the member name, so
-        /// TipoSerie.LIQ.ToString() is "LIQ".
+        /// TipoSerie.LIQ.ToString() is "LIQ". EnumeracionesExtensions.TryParseTipoSerie reads such
+        /// a code back and accepts only member names, never numeric text.
         /// </summary>
         FV,
         AV,
@@ -220,4 +229,131 @@
         LIQ,
         OP
     }
+
+    /// <summary>
+    /// Conversions between the enumerations above that share meaning but not numbering, so that
+    /// callers need no cast between them. Values outside the declared members are never passed on.
+    /// </summary>
+    public static class EnumeracionesExtensions
+    {
+        /// <summary>
+        /// Returns the Registro* listing that prints the given wine register: Etiquetas (0) gives
+        /// RegistroEtiquetas (55) and EspecialRectificacion (6) gives RegistroEspecial (61).
+        /// </summary>
+        public static ListadosEnum ToListado(this TipoRegistroVino tipo)
+        {
+            switch (tipo)
+            {
+                case TipoRegistroVino.Etiquetas:
+                    return ListadosEnum.RegistroEtiquetas;
+                case TipoRegistroVino.Entrada:
+                    return ListadosEnum.RegistroEntrada;
+                case TipoRegistroVino.Salida:
+                    return ListadosEnum.RegistroSalida;
+                case TipoRegistroVino.Embotellado:
+                    return ListadosEnum.RegistroEmbotellado;
+                case TipoRegistroVino.Depositos:
+                    return ListadosEnum.RegistroDepositos;
+                case TipoRegistroVino.Transformaciones:
+                    return ListadosEnum.RegistroTransformaciones;
+                case TipoRegistroVino.EspecialRectificacion:
+                    return ListadosEnum.RegistroEspecial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToListado. Returns false, with tipo left at Etiquetas, for any listing
+        /// outside RegistroEtiquetas to RegistroEspecial, RegistroListadoLibros included.
+        /// </summary>
+        public static bool TryGetTipoRegistroVino(this ListadosEnum listado, out TipoRegistroVino tipo)
+        {
+            switch (listado)
+            {
+                case ListadosEnum.RegistroEtiquetas:
+                    tipo = TipoRegistroVino.Etiquetas;
+                    return true;
+                case ListadosEnum.RegistroEntrada:
+                    tipo = TipoRegistroVino.Entrada;
+                    return true;
+                case ListadosEnum.RegistroSalida:
+                    tipo = TipoRegistroVino.Salida;
+                    return true;
+                case ListadosEnum.RegistroEmbotellado:
+                    tipo = TipoRegistroVino.Embotellado;
+                    return true;
+                case ListadosEnum.RegistroDepositos:
+                    tipo = TipoRegistroVino.Depositos;
+                    return true;
+                case ListadosEnum.RegistroTransformaciones:
+                    tipo = TipoRegistroVino.Transformaciones;
+                    return true;
+                case ListadosEnum.RegistroEspecial:
+                    tipo = TipoRegistroVino.EspecialRectificacion;
+                    return true;
+                default:
+                    tipo = default(TipoRegistroVino);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Venta to Venta and Compra to Compra, whatever their numbers.
+        /// </summary>
+        public static TipoTarifaEnum ToTipoTarifa(this VentaCompraEnum ventaCompra)
+        {
+            switch (ventaCompra)
+            {
+                case VentaCompraEnum.Venta:
+                    return TipoTarifaEnum.Venta;
+                case VentaCompraEnum.Compra:
+                    return TipoTarifaEnum.Compra;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ventaCompra), ventaCompra, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps Venta to Venta and Compra to Compra, whatever their numbers.
+        /// </summary>
+        public static VentaCompraEnum ToVentaCompra(this TipoTarifaEnum tipoTarifa)
+        {
+            switch (tipoTarifa)
+            {
+                case TipoTarifaEnum.Venta:
+                    return VentaCompraEnum.Venta;
+                case TipoTarifaEnum.Compra:
+                    return VentaCompraEnum.Compra;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoTarifa), tipoTarifa, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a SerieTipoDoc code such as "LIQ" back into TipoSerie, ignoring case and
+        /// surrounding spaces. Unlike Enum.TryParse it accepts only member names, so numeric text
+        /// such as "3" or "99" returns false, as do null and empty text; tipo is then left at FV.
+        /// </summary>
+        public static bool TryParseTipoSerie(string codigo, out TipoSerie tipo)
+        {
+            tipo = default(TipoSerie);
+            if (codigo == null)
+            {
+                return false;
+            }
+
+            string normalizado = codigo.Trim();
+            foreach (TipoSerie candidato in Enum.GetValues(typeof(TipoSerie)))
+            {
+                if (string.Equals(candidato.ToString(), normalizado, StringComparison.OrdinalIgnoreCase))
+                {
+                    tipo = candidato;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
